When a cleared cell's smoke texture fails to load, the puff keeps the wrong tint and the log message is vague and misspelled. When the current level has no data, the goal animation vanishes silently. Both failures should be clearly reported, and the puff still coloured.

Two failures around clearing a cell are handled poorly. If the smoke texture does not load, the callback logs "load faild: " plus the path and returns before it reaches SetColor, so the material keeps whatever _TintColor it had, even though the tint comes from the template's TextColor and does not need the texture at all. Further down, when GetTableData returns null for the current DataLevel, the method just returns. The fly effect never plays, and nothing in the log separates broken level data from a goal that is already met.

For the texture case I log first, then tint in both outcomes, and set _MainTex only when the load succeeded. Logging first means the message gets out even if touching the renderer then goes wrong. I also work out the tint before starting the load. The callback reads _template when the load finishes, and by then a later refresh of the same cell has probably been able to replace it, so a delayed failure could otherwise pick up another colour or a null. Tinting once before the load would be shorter, but it would recolour the old texture while a good load is still pending. For the level case I keep the early return, because without the row there is no required count to compare, and throwing would turn a missing animation into a broken turn.

Take a template whose ColorType prints as Red and whose TextColor is FF0000, with EffectsUI/Textures/Red.png missing. Today the log gets "load faild: " and that path, and the tint is untouched. Afterwards the log says the smoke texture load failed and the effect is only tinted, with the same path, and _TintColor is set from FF0000 while the texture stays as it was. With DataLevel 12 and no row, today there is no trace; afterwards the error carries 12 and the fly effect is still skipped.

The level error appears once per cleared cell that gets this far, so one bad level can log several lines in a turn. I accept that, since it points at data that has to be fixed. A test should pin down that a failed load still sets the tint and leaves _MainTex alone, that a successful load sets both, and that a missing level row logs the level without throwing.

@@ -118,19 +118,22 @@
                     viewGameObject.transform.Find("Text").GetComponent<Text>().text = StringUtils.FormatColor(integral.ToString(),"#" +_template.TextColor);
                     var renderer = viewGameObject.GetComponent<Renderer>();
                     // The effect texture path is built from the ColorType name and loaded
-                    // asynchronously; on failure the error is logged and the material is left as
-                    // it was.
+                    // asynchronously; on failure the error is logged and the material keeps its
+                    // texture but is still tinted. The tint is read before loading because
+                    // _template may have changed by the time the callback runs.
                     string path = $"EffectsUI/Textures/{_template.ColorType.ToString()}.png";
+                    var tintColor = StringUtils.HexToColor(_template.TextColor);
                     RTextureLoader.Load(path, (ok, texture) =>
                     {
                         if (!ok)
                         {
-                            LogManager.LogError("load faild: ", path);
-                            return;
+                            LogManager.LogError("smoke texture load failed, effect is only tinted: ", path);
                         }
-                        renderer.material.SetColor("_TintColor",
-                            StringUtils.HexToColor(_template.TextColor));
-                        renderer.material.SetTexture("_MainTex", texture);
+                        renderer.material.SetColor("_TintColor", tintColor);
+                        if (ok)
+                        {
+                            renderer.material.SetTexture("_MainTex", texture);
+                        }
                     });
                 });
             // Callers that pass null, such as the drop view, get only the smoke effect and no
@@ -139,7 +142,12 @@
             var eliminateLevelTemplateData =
                 ManagerMediator.DataManager.GetTableData<TableTemplateEliminateLevel>(Singleton<EliminateModel>.Instance
                     .DataLevel);
-            if (eliminateLevelTemplateData == null) return;
+            if (eliminateLevelTemplateData == null)
+            {
+                LogManager.LogError("no eliminate level data, goal fly effect skipped, level: ",
+                    $"{Singleton<EliminateModel>.Instance.DataLevel}");
+                return;
+            }
             // Colors holds the level's required count for each colour. If it is not above the
             // count before this elimination (for example, need 10 and had 10), the goal is already
             // met and nothing flies; if 7 of 10 were collected, the fly effect plays.
